A melee swing can only strike the nearest thing in its path, so a wide or heavy weapon swung into a crowd hurts one enemy and passes harmlessly through those right behind. Let each weapon be configured to strike several enemies in one swing, with damage and force weakening for each further enemy. Walls and other solid objects must still stop the blow, and a weapon that stops on hit must not strike the same enemy twice in a swing. Impact sound and block damage stay once per swing. Weapons that are not configured for this must behave as they do today.

The limit comes from the query in `attacking()`. Each step of the coroutine makes one `Physics.SphereCast`, which reports only the closest collider. Everything after that call works on a single `hit`, so the audio, the impact prefab, the damage and the physical force all go to one object. No setting lets a weapon reach the enemy standing behind the first one.

`StopWhenHit` does not help either. When it is true, `attackHit` makes every later step wait without casting, so the swing is over after the first contact. When it is false, the cast is repeated every 0.05 seconds, but each cast again returns only the nearest collider. The front enemy then takes the damage on every step, and the one behind is still untouched until the front one is out of the way.

Take a weapon with `Damage` 10 and `StopWhenHit` true, and two enemies in line that the cast can both reach. Today the first enemy takes 10 and the second takes 0. With `MaxTargets` set to 2 and `CleaveFalloff` left at 0.5, the first takes 10 and the second takes 5. With `MaxTargets` at its default of 1, the result stays 10 and 0.

I want this to be opt-in through two public fields, because the other tuning values of a weapon are public fields as well. The defaults matter: the rig code creates this component with `AddComponent<MeleeWeapon>()`, so it gets whatever the field initialisers say. A default of one target means that such a weapon keeps striking a single thing without any change on the caller's side.

For several targets I need `Physics.SphereCastAll`, but it is not a drop-in replacement for `SphereCast`. It returns its results in no guaranteed order, so I have to sort them by distance. It also reports colliders that already overlap the sphere at its starting position, with distance zero and no usable hit point, while `SphereCast` leaves those out. I skip them, since otherwise an impact prefab could be spawned at the world origin. For `MaxTargets` of 1 or less I keep the plain `SphereCast`, so the existing weapons use the same query with the same arguments as now.

An enemy can own several colliders, for instance one per limb, and `SphereCastAll` returns each of them. Counting colliders would let one body use up all targets and take the damage several times. I therefore identify a target by the `vp_DamageHandler` found with `GetComponentInParent`, which is how the damage code already finds its receiver, and I accept each handler once.

The swing must not pass through walls. Only a collider on `EnemyLayer` that has a damage handler lets the swing continue to what is behind it. Anything else, such as a wall, a loose prop or a breakable object, is still struck if it comes next in order, but the search ends there. A breakable object behind one enemy therefore takes the reduced damage, and an enemy behind a wall takes nothing. The layer test is the same one that already chooses between the enemy sound and the environment sound.

The meaning of `StopWhenHit` has to be extended with care. If the swing ended after the first step that hit anything, two enemies at slightly different distances could be reached in different steps, and the second would be missed. So a stopping weapon keeps casting until its targets are used up or something solid blocks it. The enemies struck so far are remembered across steps, which keeps them from being hurt twice. With a limit of one, the first hit uses up the only target, and that is exactly the present behaviour.

A weapon with `StopWhenHit` set to false applies its damage on every step on purpose, as a continuous tool would. I keep that rhythm and do not restrict it to one hit per enemy per swing, because that would weaken such weapons drastically. For them the list of struck enemies and the target count start over on each step. With two targets, the nearest enemy gets full damage and the second gets half of it on every step.

The bookkeeping belongs to one swing and not to the component. A new swing may start while the coroutine of the previous one is still running, which is probably possible whenever the attack rate is shorter than the clip. The present local variables are safe in that case, and fields on the component would not be. I therefore put the state into a small private `Swing` object that each coroutine creates for itself, and I pass it to the two helper methods.

The order of work within a step matters too. I collect all targets first and deal damage afterwards. A killing blow may deactivate or remove an enemy at once, depending on its damage handler, and a handler lookup on an inactive object can return null. Such a collider would then look like a wall and wrongly shield the enemies behind it. Because the lookup for the whole step is finished before the first `Damage` call, that cannot happen within a step.

The impact prefab needs a small rule of its own. Today `prefabCount` starts at `skipPrefabs - 1`, so the first hitting step spawns a prefab and after that every fifth one does. That throttle makes sense for a weapon that hits continuously, and I keep it per step, so all targets of a spawning step get an effect. A stopping weapon strikes each enemy only once, so there every strike gets its effect. Otherwise a second enemy reached one step later would show nothing. The sound and the block damage keep their once-per-swing flags, so a crowd neither stacks sounds nor multiplies the block damage.

The falloff is `Mathf.Pow(CleaveFalloff, swing.TargetCount)`, and it applies to both `Damage` and `Force`. The first target has the exponent 0, so its factor is 1 for any falloff value, and a single-target weapon gets the same numbers as before. With a falloff of 0.5, the third target gets a quarter. A falloff of 1 gives every enemy the full blow, so a designer can switch the weakening off without a further flag.

Tests should pin down the default first: two enemies in line, one target allowed, only the nearer one hurt. Then come two targets with 10 and 5 damage, one enemy with several colliders that is hurt once, and an enemy behind a wall that is not hurt. A stopping weapon whose second enemy comes into reach in a later step should still hit it, and should not hit the first one again. For a weapon that does not stop, the prefab should still appear on the first hitting step and then on every fifth. `MaxTargets` set to 0 should behave like 1, because both values take the single-cast branch.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -19,7 +20,9 @@
     public AnimationCurve AttackCurve = AnimationCurve.Linear(0,1,1,1);
     public float AttackRate = 0.3f; // Delay between attacks, can be configured to match the events (hit/sound/particles) to the weapon animations
     public float TapAttackRate = 0.1f; // The time until attack can be pressed again after pressing attack button.
-    public bool StopWhenHit = true;
+    public bool StopWhenHit = true; // End the swing once its targets are used up or it is blocked, otherwise hit again on every step
+    public int MaxTargets = 1; // Number of targets that can be struck, per swing with StopWhenHit, else per step. 1 strikes only the nearest
+    public float CleaveFalloff = 0.5f; // Factor applied to damage and force for every further target, 1 disables the weakening
 
     public SpawnableExtra Spawnable = new SpawnableExtra();
 
@@ -34,6 +37,23 @@
     vp_FPPlayerDamageHandler playerDamageHandler;
     public int[] BlockDamage = null;
 
+    const int HitMask = 922648299; // Layers that can be struck
+    const int SkipPrefabs = 5; // A weapon that keeps hitting spawns impact prefabs only on every n-th hitting step
+
+    /// <summary>
+    /// State of one swing. Each swing owns its state, since a new one may start while the last is still running
+    /// </summary>
+    class Swing
+    {
+        public bool Spent = false; // Targets are used up or something solid was hit
+        public bool TriggeredAudio = false;
+        public bool BlockDamageDone = false;
+        public int TargetCount = 0; // Targets struck so far
+        public int PrefabCount = SkipPrefabs - 1;
+        public List<vp_DamageHandler> Struck = new List<vp_DamageHandler>();
+        public List<RaycastHit> Hits = new List<RaycastHit>(); // Hits of the current step, nearest first
+    }
+
     vp_FPPlayerEventHandler Player { get { if (m_Player == null && EventHandler != null) { m_Player = (vp_FPPlayerEventHandler)EventHandler; } return m_Player; } }
 
     protected override void Awake()
@@ -120,17 +140,13 @@
 
         Animation animation = m_FPSWeapon.WeaponModel.GetComponent<Animation>();
         AnimationState state = animation[AttackAnimation.name];
-        bool attackHit = false;
-        bool blockDamageDone = false;
-        bool triggeredAudio = false;
-        int skipPrefabs = 5;
-        int prefabCount = skipPrefabs - 1;
+        Swing swing = new Swing();
 
         while (animation.isPlaying)
         {
             float attackProgress = AttackCurve.Evaluate(state.normalizedTime);
             Player.AttackProgress.Set(attackProgress);
-            if (StopWhenHit == true && attackHit == true)
+            if (StopWhenHit == true && swing.Spent == true)
             {
                 yield return new WaitForSecondsRealtime(0.05f);
                 continue;
@@ -142,23 +158,97 @@
                 continue;
             }
             Ray ray = new Ray(m_origin.position, m_origin.forward);
-            RaycastHit hit;
-            if (!Physics.SphereCast(ray,
-                Radius,
-                out hit,
-                range,
-                922648299)
-            )
-            {
-                yield return new WaitForSecondsRealtime(0.05f);
+            CollectHits(ray, range, swing);
+            StrikeHits(ray, swing);
+
+            yield return new WaitForSecondsRealtime(0.05f);
+        }
+
+        Player.AttackProgress.Set(1.0f);
+    }
+
+    /// <summary>
+    /// Find what the current step of the swing strikes, nearest first.
+    /// All targets are found before any damage is dealt, so a dying enemy can not change what is found behind it
+    /// </summary>
+    void CollectHits(Ray ray, float range, Swing swing)
+    {
+        swing.Hits.Clear();
+
+        // A weapon that keeps hitting starts over on every step
+        if (!StopWhenHit)
+        {
+            swing.Struck.Clear();
+            swing.TargetCount = 0;
+        }
+
+        if (MaxTargets <= 1)
+        {
+            RaycastHit nearest;
+            if (Physics.SphereCast(ray, Radius, out nearest, range, HitMask))
+            {
+                swing.Hits.Add(nearest);
+            }
+            return;
+        }
+
+        RaycastHit[] candidates = Physics.SphereCastAll(ray, Radius, range, HitMask);
+        System.Array.Sort(candidates, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit candidate in candidates)
+        {
+            if (swing.TargetCount + swing.Hits.Count >= MaxTargets)
+                break;
+
+            // Colliders overlapping the start of the cast have no usable hit point, SphereCast ignores them too
+            if (candidate.distance <= 0.0f)
                 continue;
-            }
-
-            attackHit = true;
-
-            if (!triggeredAudio)
-            {
-                triggeredAudio = true;
+
+            vp_DamageHandler target = candidate.collider.GetComponentInParent<vp_DamageHandler>();
+            if (target != null)
+            {
+                // An enemy can have several colliders, but is struck only once
+                if (swing.Struck.Contains(target))
+                    continue;
+                swing.Struck.Add(target);
+            }
+
+            swing.Hits.Add(candidate);
+
+            // Only enemies let the swing through, everything else blocks it
+            if (target == null || candidate.collider.gameObject.layer != EnemyLayer)
+            {
+                swing.Spent = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Apply audio, impact prefabs, damage and force to the hits of the current step
+    /// </summary>
+    void StrikeHits(Ray ray, Swing swing)
+    {
+        if (swing.Hits.Count == 0)
+            return;
+
+        // With StopWhenHit every target is struck once, so each of them gets its prefab
+        swing.PrefabCount++;
+        bool spawnPrefabs = StopWhenHit || swing.PrefabCount == SkipPrefabs;
+        if (swing.PrefabCount == SkipPrefabs)
+        {
+            swing.PrefabCount = 0;
+        }
+
+        foreach (RaycastHit hit in swing.Hits)
+        {
+            // The first target takes the full blow, every further one a weaker one
+            float scale = Mathf.Pow(CleaveFalloff, swing.TargetCount);
+            swing.TargetCount++;
+
+            if (!swing.TriggeredAudio)
+            {
+                swing.TriggeredAudio = true;
                 // Play the impact audio
                 if (hit.collider.gameObject.layer == EnemyLayer)
                 {
@@ -176,8 +266,7 @@
                 }
             }
 
-            prefabCount++;
-            if (prefabCount == skipPrefabs)
+            if (spawnPrefabs)
             {
                 if (EnemyImpactPrefab != null && hit.collider.gameObject.layer == EnemyLayer)
                 {
@@ -187,7 +276,6 @@
                 {
                     SpawnPrefabAtHitPoint(ImpactPrefab, hit);
                 }
-                prefabCount = 0;
             }
 
             // Handle the damage            
@@ -196,8 +284,8 @@
             if (damageHandler != null)
             {
                 alive = damageHandler.Alive();
-                damageHandler.Damage(Damage, DamageType.Melee);
-                if (blockDamageDone == false)
+                damageHandler.Damage(Damage * scale, DamageType.Melee);
+                if (swing.BlockDamageDone == false)
                 {
                     if (damageHandler.Alive())
                     {
@@ -206,7 +294,7 @@
                         {
                             int blockDamage = 0;
 
-                            blockDamageDone = true;
+                            swing.BlockDamageDone = true;
                             switch (ddh.Type)
                             {
                                 case 1: // Zombie
@@ -234,13 +322,15 @@
             // Handle the physical force
             Rigidbody body = hit.collider.attachedRigidbody;
             if (alive && body != null && !body.isKinematic)
-                body.AddForceAtPosition(ray.direction * Force / Time.timeScale / vp_TimeUtility.AdjustedTimeScale, hit.point);
-
-            yield return new WaitForSecondsRealtime(0.05f);
-        }
-
-        Player.AttackProgress.Set(1.0f);
-    }
+                body.AddForceAtPosition(ray.direction * Force * scale / Time.timeScale / vp_TimeUtility.AdjustedTimeScale, hit.point);
+        }
+
+        if (swing.TargetCount >= MaxTargets)
+        {
+            swing.Spent = true;
+        }
+    }
+
     /// <summary>
     /// Disable the attacking for a certain amount of time
     /// </summary>
